Every texture dump lands flat in the Texture_Dump folder, so after a play session it holds hundreds of PNGs with no hint of where each one appeared. Translators working through one area of the game have to search the whole heap. I want an opt-in switch that sorts dumps into one subfolder per scene, named after the scene that is active when the texture is dumped. With the switch off, dumps must go where they go today. Dump file names, deduplication and the replacement lookup must stay unchanged.

Today `DumpTexture` builds the output path as `Path.Combine(_dumpDir, name + ".png")`, where `_dumpDir` is the single `Texture_Dump` folder under the language directory. Nothing about the moment of the dump reaches the path. A sprite seen in the main menu and an icon first met in a late level end up side by side. The only folder the code ever creates is that root, in `CollectScene`.

The fix is a new public static bool beside `Enabled` and `MaxSize`. It defaults to false, so the path stays exactly as it is until someone turns it on. The plugin already copies config values into those two fields, and it can probably do the same for this one. That wiring sits outside this class and still needs to be added there. When the flag is on, the target folder becomes `_dumpDir` plus the active scene's name, taken from `SceneManager.GetActiveScene()`. That needs the `UnityEngine.SceneManagement` import.

I considered a folder per calling path (scene collect vs. hook), or passing a scene name down from `CollectScene`. Neither works well. Dumps come both from the scene pass and from setter hooks that call `DumpSprite` and `DumpOne` directly, and those hooks have no scene argument. Asking Unity for the active scene at the point of the dump covers both sources without changing any public signature. So I put the logic in one private helper that `DumpTexture` calls.

The folder has to exist before the background writer targets it. `CollectScene` only creates the root, and hook dumps can fire during a scene load before that pass runs. So the helper creates the subfolder itself. It caches the last folder it created so that `Directory.CreateDirectory` does not run for every texture. `CollectScene` clears that cache right after creating the root, so each new scene pass checks the folder again and recreates it if a user deleted it meanwhile. I resolve the folder at the top of the existing try block, before `MakeReadable`. If creating the folder throws, no GPU work has been done yet. The existing catch still logs the failure, and `_dumped.Add` is never reached, so the name is retried on the next encounter, exactly as for any other failed dump today.

Scene names come from the project, and they are normally safe as folder names. Still, I pass them through `Path.GetInvalidFileNameChars` and replace each bad character with an underscore. An empty name, such as an untitled scene, falls back to the root folder instead of producing an odd path.

Deduplication does not change. `_dumped` is global and never cleared, so a texture is still dumped only once per session. With grouping on, it lands in the folder of the first scene where it was seen, and it does not appear again under later scenes. I state this in the helper's doc comment, because users may otherwise expect a full inventory per scene. Additive loads are another edge case. The active scene stays the one that was already active, so textures from an additively loaded scene are filed under that scene. `TextureSwapper.Has` and `TextureNameNormalizer.GetOriginalName` still receive the same name, so replacements are unaffected.

Take a sprite named `Icon_Sword` whose active scene is `Level1`. Today it goes to `<langDir>/Texture_Dump/Icon_Sword.png`. With the flag off, the new helper returns `_dumpDir` unchanged, so the path is identical. With the flag on, it goes to `<langDir>/Texture_Dump/Level1/Icon_Sword.png`, and `Level1` is created on first use. If the same sprite later shows up in `Level2`, the `_dumped.Contains` check returns early and nothing is written there.

A test should pin down three things. With the flag off, the enqueued path equals `Path.Combine(_dumpDir, name + ".png")`. With it on, the path includes the sanitized scene segment. The flag must also be reset to false afterwards, the same way the existing test resets `MaxSize` to 0 in a finally block, so the shared static state does not leak into other tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using WKLoc.Assets;
 using WKLoc.Core;
@@ -18,8 +19,15 @@
         public static bool Enabled;
         /// <summary>Max side (px) for material-slot dumps; 0 = no limit.</summary>
         public static int MaxSize;
+        /// <summary>
+        /// When true, each dump goes to a Texture_Dump subfolder named after the scene active at
+        /// dump time. Off by default, which keeps every PNG directly in Texture_Dump.
+        /// </summary>
+        public static bool GroupByScene;
 
         private static string _dumpDir = "";
+        /// <summary>Last scene subfolder created, so CreateDirectory is not repeated per texture.</summary>
+        private static string _lastSceneDir;
         /// <summary>
         /// Holds names already dumped or already replaced, compared case-insensitively; nothing
         /// here clears it, so each name is dumped at most once.
@@ -39,6 +47,8 @@
             {
                 // The folder must exist before queued PNG writes target it.
                 Directory.CreateDirectory(_dumpDir);
+                // Forget the cached scene folder so it is checked (and recreated if needed) again.
+                _lastSceneDir = null;
 
                 // FindObjectsOfTypeAll also returns inactive objects and loaded assets, not only
                 // active scene objects.
@@ -101,6 +111,27 @@
             if (TextureSlots.ShouldDump(tex.width, tex.height, MaxSize)) DumpOne(tex);
         }
 
+        /// <summary>
+        /// Target folder for the next dump: the dump root, or with <see cref="GroupByScene"/> a
+        /// subfolder named after the active scene. The subfolder is created here because hook-driven
+        /// dumps can arrive before the scene's collect pass. <c>_dumped</c> is shared across scenes,
+        /// so a texture lands only in the folder of the first scene it was seen in.
+        /// </summary>
+        private static string CurrentDumpDir()
+        {
+            if (!GroupByScene) return _dumpDir;
+            var scene = SceneManager.GetActiveScene().name;
+            if (string.IsNullOrEmpty(scene)) return _dumpDir;
+            foreach (var c in Path.GetInvalidFileNameChars()) scene = scene.Replace(c, '_');
+            var dir = Path.Combine(_dumpDir, scene);
+            if (dir != _lastSceneDir)
+            {
+                Directory.CreateDirectory(dir);
+                _lastSceneDir = dir;
+            }
+            return dir;
+        }
+
         private static void DumpTexture(Texture src, string rawName, Rect? region)
         {
             // Deduplication and the replacement lookup both use this normalized name, so
@@ -113,13 +144,15 @@
 
             try
             {
+                // Resolved first, so a folder error skips the GPU readback entirely.
+                var dir = CurrentDumpDir();
                 var readable = MakeReadable(src, region);
                 // The raw bytes and size are taken before Destroy, so the background encoder never
                 // touches the Texture2D.
                 var raw = readable.GetRawTextureData();
                 var w = readable.width; var h = readable.height;
                 UnityEngine.Object.Destroy(readable);
-                TextureDumpQueue.Enqueue(raw, w, h, Path.Combine(_dumpDir, name + ".png"));
+                TextureDumpQueue.Enqueue(raw, w, h, Path.Combine(dir, name + ".png"));
                 // Recorded only after the enqueue succeeds, so a failed dump is attempted again on
                 // the next encounter.
                 _dumped.Add(name);
